The content stream of a page can only be built by writing raw operator text into the ContentObject writer. That writer formats numbers with the current thread culture, so on a system that uses a decimal comma a coordinate such as 12.5 comes out as "12,5", and the PDF breaks. Nothing keeps q/Q or BT/ET balanced, and strings and names are not escaped. Page drawing needs a small set of typed drawing and text operations on the content object. Its output must be the same in every culture, and the stream must be balanced when it is committed.

Today ContentObject is a thin wrapper. Its constructor opens a StreamWriter over the object's MemoryStream with code page 1252. The Writer property hands that writer out, or throws ErrAlreadyProcess once it has been disposed. Commit flushes the writer and lets StreamObject.Commit store the stream length in the dictionary. Everything that appears in a page's content stream is typed by callers straight into that TextWriter. The class has no idea what an operator is.

That has three consequences. The first and most serious is number formatting. TextWriter.Write(double) and Write(float) format through the writer's FormatProvider, and for a plain StreamWriter that is the current culture. Under a culture that uses a comma as the decimal separator, Writer.Write(12.5) produces "12,5". A viewer then reads that as two tokens or rejects the stream outright. Whether a page renders correctly therefore depends on the culture of the machine that built it, and that is the kind of bug that only shows up at a customer.

The second consequence is structure. PDF requires q and Q to nest, and it forbids q, Q and path construction inside a BT/ET text object. A caller who forgets a Q or an ET produces a stream that some viewers tolerate and others do not. Nothing in the class can notice, because it only sees characters. The third is escaping. A string shown with Tj has to escape parentheses and backslashes, and a resource name has to encode delimiters and whitespace as #XX. Every caller has to remember to do that by hand.

The fix has two parts that work together. The writer itself becomes culture-independent. The constructor creates a small private StreamWriter subclass whose only difference is that FormatProvider returns CultureInfo.InvariantCulture, while the stream and the 1252 encoding stay as they are. This also repairs existing callers that write doubles through the Writer property, with no change on their side. Integer and string writes are not affected, because they carry no decimal separator. The existing comment in the constructor about one byte per character still holds. I extend it to say why the writer is a subclass. The System.Globalization import is needed for CultureInfo.

The second part is a typed operator layer on ContentObject. It covers the graphics state (SaveState, RestoreState, ConcatMatrix, SetLineWidth, SetStrokeColor, SetFillColor), path construction and painting (MoveTo, LineTo, CurveTo, Rectangle, ClosePath, Stroke, Fill), and text (BeginText, EndText, SetFont, SetTextPosition, ShowText). All of them except SetFont and ShowText go through one private WriteOperator helper. That helper formats every operand first and only then writes the whole line through this.Writer. A NaN or infinite operand therefore throws ArgumentOutOfRangeException before anything reaches the stream, rather than leaving half an operator behind. Going through the Writer property rather than m_Writer means that a call after Dispose that gets past its own checks throws ErrAlreadyProcess, the same as today's raw access.

I considered only swapping the writer and leaving callers to keep writing raw text. That fixes the decimal comma but does nothing for nesting or escaping. It also leaves every call site repeating the same string-building code. I also considered formatting each number at the call site with ToString(CultureInfo.InvariantCulture). Plain ToString("R") can emit exponent notation such as "1E-05", which PDF does not accept as a number. That is why the private FormatNumber helper rounds to four decimals and formats with "0.####". A value that rounds to zero, including a negative one such as -0.00001, is written as "0", so no stray "-0" reaches the stream. Four decimals are far below anything visible at 72 units per inch.

Tracking structure needs two private fields: m_StateDepth, the number of open q, and m_InText, which is set between BT and ET. They are private on purpose. ObjectBase.CloneTo skips private fields, so cloning a content object does not carry another object's open state over. SaveState and path operators throw InvalidOperationException inside a text object. RestoreState throws when there is nothing to restore. BeginText throws when already inside text, and EndText, SetTextPosition and ShowText throw when outside it. SetFont is allowed anywhere, because Tf is a text-state operator and PDF permits it outside BT/ET. The color setters are also allowed anywhere, because color may change inside a text object.

Commit is the natural place to guarantee balance. Before the flush, it closes an open text object first and then writes Q until the depth is zero. Text must close first, because q can never appear inside BT. The existing comment about flushing before base.Commit stays true and stays in place. For a caller who never touches the new methods, the depth is 0 and the flag is false, so Commit behaves exactly as before: flush, then record Length. Text written through the raw Writer is not tracked. I say so in the comment on the Writer property, so that nobody expects Commit to repair hand-written q/Q. Dispose resets both fields, so a disposed object does not later report open state. That keeps a Commit after Dispose on its old path, where m_Writer.Flush throws as it does today.

ShowText escapes '(', ')' and '\' with a backslash, and writes carriage return and line feed as \r and \n. It wraps the result in parentheses and appends Tj. Other characters go through the writer's 1252 encoding as before. A null string throws ArgumentNullException. SetFont encodes the resource name. It writes a leading '/', and writes bytes outside '!'..'~' and the delimiters ()<>[]{}/%# as '#' followed by two hex digits. It rejects empty names, NUL and characters above U+00FF with ArgumentException. The name is encoded before anything is written, so a bad name leaves the stream untouched. Color components must lie within 0 to 1. The check is written as a negated range test, so NaN fails it too. Line width must not be negative.

Every operator is written as its operands separated by single spaces, then the operator, then a line feed. Line feed is a valid PDF end of line. It can sit next to the CR LF that a raw caller might produce with WriteLine, so mixed use stays valid.

Two examples. Under a culture with a decimal comma, Writer.Write(12.5) today yields "12,5". With the invariant writer it yields "12.5". MoveTo(12.5, 700) yields "12.5 700 m" followed by a line feed in every culture. SetFillColor(1.0 / 3, 0, 1) yields "0.3333 0 1 rg". The second example concerns a caller that does SaveState, BeginText, SetFont("F 1", 10), SetTextPosition(72, 720), ShowText("a(b)"), and then Commit. The stream reads "q", "BT", "/F#201 10 Tf", "72 720 Td", "(a\(b\)) Tj", and Commit appends "ET" and "Q" before recording Length. Today the same content would depend on the caller writing and escaping all of that by hand.

The uses elsewhere in the program keep working. PageObject still gets its ContentObject. StreamObject.GetStream and GetStreamLength are unchanged, so Writer.cs still reads the body the same way. The Writer property keeps its type and its exception. The only change a caller could observe is that doubles, floats and decimals written through the Writer now always use a period. That is the point of the task.

A test should pin several things down. It should run MoveTo and SetLineWidth under a comma-decimal culture and assert a period in the output. It should assert that a NaN coordinate throws and writes nothing. It should cover the exception for RestoreState without SaveState, for ShowText outside BeginText, and for SaveState inside a text object. It should check that Commit closes an open text object and two open states in the order "ET", "Q", "Q" and that the recorded Length includes those bytes. It should check the escaping of parentheses and backslashes in ShowText, and the #XX encoding of a space in a font name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.PDF.Objects
 {
@@ -479,6 +480,29 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected PageObject m_Page;
+		/// <summary>
+		/// SaveState で保存され、まだ RestoreState されていないグラフィックス状態の数
+		/// </summary>
+		private int m_StateDepth;
+		/// <summary>
+		/// BeginText から EndText までのテキストオブジェクト内にあるかどうか
+		/// </summary>
+		private bool m_InText;
+
+		/// <summary>
+		/// 数値をカルチャに依存せずに書き込むライター
+		/// </summary>
+		private class InvariantStreamWriter : System.IO.StreamWriter
+		{
+			public InvariantStreamWriter(System.IO.Stream stream, System.Text.Encoding encoding)
+				: base(stream, encoding)
+			{}
+
+			public override IFormatProvider FormatProvider
+			{
+				get{ return CultureInfo.InvariantCulture; }
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ（自分でインスタンスを生成しない）
@@ -494,8 +518,79 @@
 			this.Dictionary = new PDFObject.DictionaryObject();
 			this.m_MemoryStream = new System.IO.MemoryStream();
 			// The content text is written as code page 1252, one byte per character, so the
-			// written bytes match the stream Length.
-			this.m_Writer= new System.IO.StreamWriter(this.m_MemoryStream,System.Text.Encoding.GetEncoding(1252));
+			// written bytes match the stream Length. Numbers written through the writer use the
+			// invariant culture, so a decimal is always written with a period.
+			this.m_Writer= new InvariantStreamWriter(this.m_MemoryStream,System.Text.Encoding.GetEncoding(1252));
+		}
+
+		/// <summary>
+		/// 現在のグラフィックス状態を保存します（q 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SaveState()
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("q");
+			this.m_StateDepth++;
+		}
+
+		/// <summary>
+		/// 直前に保存したグラフィックス状態に戻します（Q 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void RestoreState()
+		{
+			this.EnsureOutsideText();
+			if(this.m_StateDepth == 0)
+				throw new InvalidOperationException("RestoreState was called without a matching SaveState.");
+			this.WriteOperator("Q");
+			this.m_StateDepth--;
+		}
+
+		/// <summary>
+		/// 変換行列を現在の座標系に掛け合わせます（cm 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConcatMatrix(double a, double b, double c, double d, double e, double f)
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("cm", a, b, c, d, e, f);
+		}
+
+		/// <summary>
+		/// 線の幅を設定します（w 演算子）
+		/// </summary>
+		/// <param name="width">線の幅（0 以上）</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetLineWidth(double width)
+		{
+			if(!(width >= 0))
+				throw new ArgumentOutOfRangeException("width");
+			this.WriteOperator("w", width);
+		}
+
+		/// <summary>
+		/// 線の色を RGB で設定します（RG 演算子）。各成分は 0 から 1 です
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetStrokeColor(double red, double green, double blue)
+		{
+			CheckColor(red, "red");
+			CheckColor(green, "green");
+			CheckColor(blue, "blue");
+			this.WriteOperator("RG", red, green, blue);
+		}
+
+		/// <summary>
+		/// 塗りつぶしの色を RGB で設定します（rg 演算子）。各成分は 0 から 1 です
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetFillColor(double red, double green, double blue)
+		{
+			CheckColor(red, "red");
+			CheckColor(green, "green");
+			CheckColor(blue, "blue");
+			this.WriteOperator("rg", red, green, blue);
 		}
 		
 		/// <summary>
@@ -506,6 +601,76 @@
 		{
 			return base.ToString() + "(Content)";
 		}
+
+		/// <summary>
+		/// 新しいサブパスを開始します（m 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void MoveTo(double x, double y)
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("m", x, y);
+		}
+
+		/// <summary>
+		/// 現在の点から直線を追加します（l 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void LineTo(double x, double y)
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("l", x, y);
+		}
+
+		/// <summary>
+		/// 現在の点からベジェ曲線を追加します（c 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("c", x1, y1, x2, y2, x3, y3);
+		}
+
+		/// <summary>
+		/// 矩形のサブパスを追加します（re 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Rectangle(double x, double y, double width, double height)
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("re", x, y, width, height);
+		}
+
+		/// <summary>
+		/// 現在のサブパスを閉じます（h 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ClosePath()
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("h");
+		}
+
+		/// <summary>
+		/// 現在のパスを線で描画します（S 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Stroke()
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("S");
+		}
+
+		/// <summary>
+		/// 現在のパスを塗りつぶします（f 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Fill()
+		{
+			this.EnsureOutsideText();
+			this.WriteOperator("f");
+		}
 		
 		/// <summary>
 		/// ライターをフラッシュし、書き込み内容を確定します
@@ -513,6 +678,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Commit()
 		{
+                  // A text object and saved graphics states opened through this class and not yet
+                  // closed are closed here, text first, so the content stream is always balanced.
+                  if(this.m_InText) this.EndText();
+                  while(this.m_StateDepth > 0) this.RestoreState();
                   // The writer buffers text, so it is flushed first; otherwise the Length that
                   // base.Commit records would miss the buffered bytes.
                   this.m_Writer.Flush();
@@ -531,7 +700,67 @@
 			if(this.Dictionary != null) this.Dictionary.Clear();
 			this.Dictionary = null;
 			
+			this.m_StateDepth = 0;
+			this.m_InText = false;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// テキストオブジェクトを開始します（BT 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void BeginText()
+		{
+			if(this.m_InText)
+				throw new InvalidOperationException("BeginText was called inside a text object.");
+			this.WriteOperator("BT");
+			this.m_InText = true;
+		}
+
+		/// <summary>
+		/// テキストオブジェクトを終了します（ET 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void EndText()
+		{
+			this.EnsureInsideText();
+			this.WriteOperator("ET");
+			this.m_InText = false;
+		}
+
+		/// <summary>
+		/// フォントとサイズを設定します（Tf 演算子）
+		/// </summary>
+		/// <param name="fontName">リソース内のフォント名</param>
+		/// <param name="size">フォントサイズ</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetFont(string fontName, double size)
+		{
+			string name = FormatName(fontName);
+			string sizeText = FormatNumber(size);
+			this.Writer.Write(name + " " + sizeText + " Tf\n");
+		}
+
+		/// <summary>
+		/// 次の行の開始位置に移動します（Td 演算子）
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetTextPosition(double x, double y)
+		{
+			this.EnsureInsideText();
+			this.WriteOperator("Td", x, y);
+		}
+
+		/// <summary>
+		/// 文字列を表示します（Tj 演算子）
+		/// </summary>
+		/// <param name="text">表示する文字列</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ShowText(string text)
+		{
+			if(text == null) throw new ArgumentNullException("text");
+			this.EnsureInsideText();
+			this.Writer.Write(EscapeString(text) + " Tj\n");
 		}
 
 		/// <summary>
@@ -543,9 +772,118 @@
 			get
 			{
 				// After Dispose the writer is null, and asking for it throws ErrAlreadyProcess.
+				// Text written here directly is not tracked by SaveState or BeginText, so raw
+				// q/Q and BT/ET written by the caller must be balanced by the caller.
 				if(this.m_Writer == null) throw new PDFException.ErrAlreadyProcess();
 				return this.m_Writer;
 			}
 		}
+
+		/// <summary>
+		/// テキストオブジェクト内であることを確認します
+		/// </summary>
+		private void EnsureInsideText()
+		{
+			if(!this.m_InText)
+				throw new InvalidOperationException("This operator is only allowed inside BeginText and EndText.");
+		}
+
+		/// <summary>
+		/// テキストオブジェクト外であることを確認します
+		/// </summary>
+		private void EnsureOutsideText()
+		{
+			if(this.m_InText)
+				throw new InvalidOperationException("This operator is not allowed inside BeginText and EndText.");
+		}
+
+		/// <summary>
+		/// オペランドと演算子を1行で書き込みます
+		/// </summary>
+		private void WriteOperator(string op, params double[] operands)
+		{
+			// All operands are formatted before anything is written, so an invalid operand
+			// leaves the stream untouched.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(double operand in operands)
+				sb.Append(FormatNumber(operand)).Append(' ');
+			sb.Append(op).Append('\n');
+			this.Writer.Write(sb.ToString());
+		}
+
+		/// <summary>
+		/// 数値をカルチャに依存しない PDF の数値表記に変換します
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+			// Four decimals avoid exponent notation, which PDF does not accept, and a value
+			// that rounds to zero is written as 0 rather than -0.
+			double rounded = Math.Round(value, 4);
+			if(rounded == 0) return "0";
+			return rounded.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 色の成分が 0 から 1 の範囲にあることを確認します
+		/// </summary>
+		private static void CheckColor(double value, string paramName)
+		{
+			if(!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// リソース名を PDF の名前オブジェクトに変換します
+		/// </summary>
+		private static string FormatName(string name)
+		{
+			if(name == null || name.Length == 0)
+				throw new ArgumentException("A resource name must not be empty.", "name");
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 1);
+			sb.Append('/');
+			foreach(char c in name)
+			{
+				if(c == 0 || c > 0xFF)
+					throw new ArgumentException("A resource name must not contain NUL or characters above U+00FF.", "name");
+				if(c < '!' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+					sb.Append('#').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 文字列を PDF のリテラル文字列に変換します
+		/// </summary>
+		private static string EscapeString(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 2);
+			sb.Append('(');
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '(':
+					case ')':
+					case '\\':
+						sb.Append('\\').Append(c);
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			sb.Append(')');
+			return sb.ToString();
+		}
 	}
 }
